The fridge door opens on the very first F press, and the door-budge sound the component already holds is never used. Designers want to be able to make the player rattle a stuck door a set number of times before it opens. By default the door should still open on the first press, as it does now.

Today every F press inside the trigger assigns `doorOpenClip`, plays it and sets `openTriggered`. Once that clip finishes, `OpenSecondFridge` plays the explosion, shows the cutscene and pauses time. The component also serializes `doorCloseClip` and `doorBudge`, but neither is ever played. So there is no way to build a stuck-door beat, even though the audio for it is already wired in the inspector.

I will add a serialized count, `budgesBeforeOpen`, that defaults to 0, plus a private counter. While the counter is below the count, an F press plays `doorBudge`, increments the counter and does not set `openTriggered`. After that, the press follows the existing open path unchanged. I choose a counter over a timer or a lock flag that some other script would have to release. A counter keeps the behaviour inside this component, needs no outside caller, and maps directly onto how many times the player has to try. The debug log line stays as the first statement of the F branch, so it still prints on every press.

There are a few edge cases. With the default of 0 the first branch never runs, so the flow to the explosion is exactly as before, and the test that expects "playing Explosion" is unaffected. A negative value behaves like 0 because the comparison is `budgeCount < budgesBeforeOpen`. A budge press does not set `openTriggered`, so the `!source.isPlaying` check further down cannot fire the cutscene when the budge clip ends. The counter is deliberately not reset in `OnTriggerExit2D`: the door stays loosened if the player walks away and comes back. The header comment describes the first press as opening the door, so I will update it to mention the optional budges.

Examples: with `budgesBeforeOpen` = 0, the first F plays the door-open clip and then the explosion, the same as today. With `budgesBeforeOpen` = 2, the first and second presses each play `doorBudge` and move the counter to 1 and then 2. The third press plays `doorOpenClip`, and the explosion and cutscene follow once it stops. A test should pin down both cases, including that no explosion occurs after only the budge presses.

@@ -1,6 +1,7 @@
 /*
- * Runs the fridge interaction that ends this level. Pressing F inside the trigger plays the
- * door-open sound. Once that sound stops, the explosion sound plays, fridgeReached is set, the
+ * Runs the fridge interaction that ends this level. Pressing F inside the trigger first plays the
+ * budge sound for budgesBeforeOpen presses (none by default), then plays the door-open sound.
+ * Once that sound stops, the explosion sound plays, fridgeReached is set, the
  * cutscene appears and the game pauses. Space during the cutscene loads the next scene in build
  * order, switches the shared music to the post-explosion clip and restores normal time.
  */
@@ -23,6 +24,10 @@
     [SerializeField] private AudioClip explosionClip;
 
     private bool openTriggered = false;
+
+    // Number of F presses that only rattle the stuck door before it actually opens.
+    [SerializeField] private int budgesBeforeOpen = 0;
+    private int budgeCount = 0;
 
     void OpenSecondFridge()
     {
@@ -63,12 +68,24 @@
         if (canTriggerFridge && Input.GetKeyDown(KeyCode.F))
         {
             Debug.Log("Second fridge interaction triggered.");
-            if (source != null)
+            if (budgeCount < budgesBeforeOpen)
             {
-                source.clip = doorOpenClip;
-                source.Play();
+                budgeCount++;
+                if (source != null)
+                {
+                    source.clip = doorBudge;
+                    source.Play();
+                }
             }
-            openTriggered = true;
+            else
+            {
+                if (source != null)
+                {
+                    source.clip = doorOpenClip;
+                    source.Play();
+                }
+                openTriggered = true;
+            }
         }
         // openTriggered waits across frames until the door clip has finished. It is cleared once
         // the cutscene opens, so each press opens the cutscene only once.
